Converting a FER record into feklasse entries loses information without a trace. A code that sFerkl does not recognise yields an entry without a class, an entry that carries dates or a restriction but no Ferkl vanishes, and a malformed Dertl or Dgufk is left out. Reading sFerkl for a value without a text form silently gives null. Please make each of these cases visible in the diagnostics, with the number of the affected FER entry for losses during conversion, plus how many classes were read. Dates and Fkabz contents must stay out of the messages. Results must not change.

The conversion from a FER record goes through sixteen numbered groups of fields, and each group either becomes a feklasse or does not. At several points a group loses something, and the code says nothing about it. The return value of the public fromFER ends up in Antwort.satz.feklassen, so whatever is lost here is missing from the answer, and somebody looking into it later has only the thinner result to go on. That is the need: the decisions are made in these lines, and only these lines know why.

The first loss is an unknown code. The default branch of the sFerkl setter sets ferklSpecified to false and leaves. Back in fromFER the object is filled further and returned, and since it is not null it goes into the list. Take entry 3 with the code "ZZ" and a Dertl of "20150301": today the list gains an entry that has a date and no class, with no hint anywhere. Afterwards the same entry comes out, but the setter writes a warning quoting 'ZZ', and fromFER writes a second one saying that FER entry 03 goes on without a class.

I want both of those messages, although they belong to one event. The setter is the only place that sees a rejected code whoever assigns it, but it has no idea of entry numbers. fromFER knows the entry, but other code may well assign sFerkl directly. Putting the warning only in fromFER would leave such assignments silent, and putting it only in the setter would lose the position in the record. The quotation marks around the code matter as well: the blank check trims Ferkl, yet the untrimmed string is assigned, so a padded code probably misses its case label, and without quotes that would be very hard to spot.

The setter must not complain about everything that reaches its default branch. Null, an empty string or blanks get there too, and assigning an empty text is a sensible way of saying that there is no class. So the warning is limited to values that are not blank, while ferklSpecified is set to false in every case exactly as now.

The second loss is the early return for a missing Ferkl. For an unused group this is right and should stay quiet, otherwise most records would produce a pile of meaningless warnings. But the same return also swallows a group whose Dertl is "20150301" and whose Ferkl is blank. Today that gives null and nothing else; afterwards it still gives null, with a warning that names the entry and says it was discarded. To tell the two situations apart I need a notion of real content: not null, not blank and not "00000000", which the date checks already treat as no date.

The third loss sits in the date checks. A Dertl or Dgufk is copied only when its trimmed value compares greater than "00000000". The all-zero value fails that test by design and should cause no noise. A value such as "0000" also sorts below the bound, and it is dropped just as quietly although it is not the normal empty date. With the new lines "00000000" stays silent and "0000" leads to a warning naming the field and the entry. The comparison itself stays as it is, so malformed text that happens to sort above the bound is still copied without remark; judging that would be validation, which is a different job.

The getter has a similar gap. Its last arm returns null for any ferkl value that has no text assigned. Whether the enum really has such members has to be checked, but the arm exists for that case, and a null there is easily mistaken for an empty field. I route it through a small method that writes the value and returns the same null. Reading the property repeatedly repeats the warning, which I accept for a case that should hardly ever occur.

For the entry number, the private fromFER takes an additional leading parameter, and the sixteen calls pass 1 to 16, matching the suffix of the fields they hand over. The public fromFER with its single FER argument keeps its signature. It also writes one informational line with the number of classes read, which makes the null result for an empty list recognisable as zero.

As the output channel I use System.Diagnostics.Trace, because it needs no new dependency. It only speaks if the project is built with TRACE defined and a listener is configured, which still has to be checked for the service. The messages contain the entry number, the field name and, for unknown codes, the code. They never contain dates or the text of Fkabz, since those describe a person's licence and are not needed to find the entry.

A test should attach a listener and pin down the silent cases as firmly as the loud ones: an unused group and a "00000000" date give no warning, while "ZZ", a date without Ferkl and "0000" do. It should also assert that the returned array is the same as before in each case, including null when no entry has a Ferkl.

@@ -124,7 +124,7 @@
                     ferkl.P => "P",
                     ferkl.T => "T",
                     ferkl.TS => "T/S",
-                    _ => null,
+                    _ => OhneTextform(ferkl),
                 };
             }
             set
@@ -230,6 +230,8 @@
 
                     default:
                         this.ferklSpecified = false;
+                        if (!string.IsNullOrWhiteSpace(value))
+                            System.Diagnostics.Trace.TraceWarning("feklasse: Ferkl '{0}' ist nicht bekannt.", value);
                         break;
                 }
             }
@@ -249,22 +251,48 @@
             return retText;
         }
 
-        static feklasse fromFER(string Ferkl, string Dertl, string Dgufk, string Fkabz)
-        {
-            if (Ferkl == null || Ferkl.Trim() == string.Empty) return null;
+        static string OhneTextform(ferkl Wert)
+        {
+            System.Diagnostics.Trace.TraceWarning("feklasse: Keine Textform zum Ferkl-Wert {0}.", Wert);
+            return null;
+        }
+
+        // Datumswerte und Fkabz gehören nicht in die Meldung, nur Eintragsnummer und Feldname.
+        static void Warnung(int Nummer, string Text)
+        {
+            System.Diagnostics.Trace.TraceWarning("feklasse: FER-Eintrag {0:00}: {1}", Nummer, Text);
+        }
+
+        static bool HatInhalt(string Wert)
+        {
+            return Wert != null && Wert.Trim() != string.Empty && Wert.Trim() != "00000000";
+        }
+
+        static feklasse fromFER(int Nummer, string Ferkl, string Dertl, string Dgufk, string Fkabz)
+        {
+            if (Ferkl == null || Ferkl.Trim() == string.Empty)
+            {
+                if (HatInhalt(Dertl) || HatInhalt(Dgufk) || HatInhalt(Fkabz))
+                    Warnung(Nummer, "Angaben ohne Ferkl, Eintrag verworfen.");
+                return null;
+            }
 
             var retValue = new feklasse();
 
             retValue.sFerkl = Ferkl;
+            if (!retValue.ferklSpecified)
+                Warnung(Nummer, "Ferkl nicht erkannt, Eintrag bleibt ohne Klasse.");
 
             if (Dertl != null && Dertl.Trim() != string.Empty)
             {
                 if (Dertl.Trim().CompareTo("00000000") > 0) retValue.dertl = Dertl;
+                else if (HatInhalt(Dertl)) Warnung(Nummer, "Dertl ist kein Datum, Feld verworfen.");
             }
 
             if (Dgufk != null && Dgufk.Trim() != string.Empty)
             {
                 if (Dgufk.Trim().CompareTo("00000000") > 0) retValue.dgufk = Dgufk;
+                else if (HatInhalt(Dgufk)) Warnung(Nummer, "Dgufk ist kein Datum, Feld verworfen.");
             }
 
             if (Fkabz != null && Fkabz.Trim() != string.Empty) retValue.fkabz = Fkabz;
@@ -275,38 +303,40 @@
         public static feklasse[] fromFER(ELREVEX.BASE2006FS.FER fer)
         {
             List<feklasse> fk = new List<feklasse>();
-            feklasse current = fromFER(fer.Ferkl01, fer.Dertl01, fer.Dgufk01, fer.Fkabz01);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl02, fer.Dertl02, fer.Dgufk02, fer.Fkabz02);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl03, fer.Dertl03, fer.Dgufk03, fer.Fkabz03);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl04, fer.Dertl04, fer.Dgufk04, fer.Fkabz04);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl05, fer.Dertl05, fer.Dgufk05, fer.Fkabz05);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl06, fer.Dertl06, fer.Dgufk06, fer.Fkabz06);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl07, fer.Dertl07, fer.Dgufk07, fer.Fkabz07);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl08, fer.Dertl08, fer.Dgufk08, fer.Fkabz08);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl09, fer.Dertl09, fer.Dgufk09, fer.Fkabz09);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl10, fer.Dertl10, fer.Dgufk10, fer.Fkabz10);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl11, fer.Dertl11, fer.Dgufk11, fer.Fkabz11);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl12, fer.Dertl12, fer.Dgufk12, fer.Fkabz12);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl13, fer.Dertl13, fer.Dgufk13, fer.Fkabz13);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl14, fer.Dertl14, fer.Dgufk14, fer.Fkabz14);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl15, fer.Dertl15, fer.Dgufk15, fer.Fkabz15);
-            if (current != null) fk.Add(current);
-            current = fromFER(fer.Ferkl16, fer.Dertl16, fer.Dgufk16, fer.Fkabz16);
-            if (current != null) fk.Add(current);
+            feklasse current = fromFER(1, fer.Ferkl01, fer.Dertl01, fer.Dgufk01, fer.Fkabz01);
+            if (current != null) fk.Add(current);
+            current = fromFER(2, fer.Ferkl02, fer.Dertl02, fer.Dgufk02, fer.Fkabz02);
+            if (current != null) fk.Add(current);
+            current = fromFER(3, fer.Ferkl03, fer.Dertl03, fer.Dgufk03, fer.Fkabz03);
+            if (current != null) fk.Add(current);
+            current = fromFER(4, fer.Ferkl04, fer.Dertl04, fer.Dgufk04, fer.Fkabz04);
+            if (current != null) fk.Add(current);
+            current = fromFER(5, fer.Ferkl05, fer.Dertl05, fer.Dgufk05, fer.Fkabz05);
+            if (current != null) fk.Add(current);
+            current = fromFER(6, fer.Ferkl06, fer.Dertl06, fer.Dgufk06, fer.Fkabz06);
+            if (current != null) fk.Add(current);
+            current = fromFER(7, fer.Ferkl07, fer.Dertl07, fer.Dgufk07, fer.Fkabz07);
+            if (current != null) fk.Add(current);
+            current = fromFER(8, fer.Ferkl08, fer.Dertl08, fer.Dgufk08, fer.Fkabz08);
+            if (current != null) fk.Add(current);
+            current = fromFER(9, fer.Ferkl09, fer.Dertl09, fer.Dgufk09, fer.Fkabz09);
+            if (current != null) fk.Add(current);
+            current = fromFER(10, fer.Ferkl10, fer.Dertl10, fer.Dgufk10, fer.Fkabz10);
+            if (current != null) fk.Add(current);
+            current = fromFER(11, fer.Ferkl11, fer.Dertl11, fer.Dgufk11, fer.Fkabz11);
+            if (current != null) fk.Add(current);
+            current = fromFER(12, fer.Ferkl12, fer.Dertl12, fer.Dgufk12, fer.Fkabz12);
+            if (current != null) fk.Add(current);
+            current = fromFER(13, fer.Ferkl13, fer.Dertl13, fer.Dgufk13, fer.Fkabz13);
+            if (current != null) fk.Add(current);
+            current = fromFER(14, fer.Ferkl14, fer.Dertl14, fer.Dgufk14, fer.Fkabz14);
+            if (current != null) fk.Add(current);
+            current = fromFER(15, fer.Ferkl15, fer.Dertl15, fer.Dgufk15, fer.Fkabz15);
+            if (current != null) fk.Add(current);
+            current = fromFER(16, fer.Ferkl16, fer.Dertl16, fer.Dgufk16, fer.Fkabz16);
+            if (current != null) fk.Add(current);
+
+            System.Diagnostics.Trace.TraceInformation("feklasse: {0} Klasse(n) aus FER gelesen.", fk.Count);
 
             if (fk.Count > 0) return fk.ToArray();
 
